Turning on automatic reporting with electronic records can redirect PROSize, and the new paths go into the shared ini file the moment the user accepts. Pressing Cancel afterwards does not undo that, although Cancel is meant to discard the dialog's changes. Other problems: the fixed install folder is used without its version being checked, and re-checking the box after a redirect asks again. The redirect should wait for OK and be dropped on Cancel or if reporting ends up off. The confirmation text should say so, and the folder prompt's settings should not carry over into the output-path browser.

Today checkKeyEnableAutoReport_Click fires when the box is turned on while the ini's "21 CFR Part 11" key under "Data" is set and correctProSize(proSizeReportApp) fails. It offers to redirect PROSize. If the user says yes, it writes both ini values on the spot, either for the fixed C:\PROSize 3.0 folder or for a folder the user picks. The handler then ends with clsConfigReport.Instance.ReadSettings() so the config picks up the new paths. The class summary promises that Cancel closes without writing anything, but these two IniWriteValue calls have already landed before the user ever reaches OK or Cancel. A user who accepts the redirect and then cancels the dialog is left with a rewritten ini file and automatic reporting still off.

There are two smaller faults in the same flow. First, the fixed-folder branch only tests that the two files exist. It never calls correctProSize on the report executable there, so a C:\PROSize 3.0 folder holding a major-version-2 executable would be written straight into the ini file. The user-picked folder, by contrast, must pass correctProSize. Second, proSizeReportApp is read once in its field initializer, and its own comment says a later redirect does not change it. After a successful redirect, unchecking and re-checking the box runs correctProSize on the old path again and asks the whole question a second time.

The folder picker is the shared folderBrowserDialog1. The redirect flow sets its Description to "Location of the PROSize:" and turns ShowNewFolderButton off. The field comment admits that both settings stay in place for later clicks on the output-path Browse button. That is the same kind of leakage from one flow into another.

My fix is to make the redirect a pending change. Two new fields, pendingReportApp and pendingFileHandler, hold the chosen paths, and both are null when nothing is waiting. The click handler only fills them. btnOK_Click writes them, and only if checkKeyEnableAutoReport is still checked at that moment. Cancel closes the form through CancelButton with no handler, so the pending values simply vanish with the instance. If the user turns reporting back off before OK, the redirect is not applied either. It was only offered as a way to enable reporting, so writing it in that case would be a surprise.

I considered keeping the immediate write and undoing it on Cancel by restoring the old ini values. That needs a FormClosing hook and remembered originals, and it still leaves the ini file briefly wrong while the dialog is open. Deferring is simpler and matches how every other control on this form already behaves: nothing reaches storage until OK.

The ordering inside OK matters. The old flow wrote the ini, then called ReadSettings from the click handler, and later WriteSettings from OK. So ReportApp was reloaded before the final write. I keep that order. A new applyRedirect writes both ini values, then refreshes proSizeReportApp and proSizeFileHandler, clears the pending fields, and calls ReadSettings. All of that happens before EnableAutoReport, the option values, the plugin flags and ExportPath are copied from the controls. The reload probably overwrites those config values with stored ones, which is why it has to come first: the copy-back then replaces them with what the dialog shows. ReadSettings probably rebuilds pluginList from the same source as at load time, so the j-based index mapping still lines up. That is worth confirming against clsConfigReport.

Because nothing is written during the click any more, the trailing ReadSettings in the click handler has no purpose. I replace it and its comment with a note that the handler writes and reloads nothing. The "Answering No" branch keeps its comment, which is still true.

For the check itself, the handler now uses the pending report application when one is queued, and proSizeReportApp otherwise. A queued redirect therefore counts as the current install: unchecking and re-checking does not prompt again. Once OK applies the redirect, proSizeReportApp is updated too, so the field comment no longer has to warn that it is stale.

To apply the same rules to both candidate folders, I pull the file test into missingProSizeFiles. It returns a List<string> of the names missing relative to the folder: "Auto Data Processing.exe" and Path.Combine("support", "PROSize File Handler.exe"), the same names the old message listed. The fixed folder now needs an empty list and a passing correctProSize. If it fails either test, the flow falls through to the folder picker instead of writing a bad path.

The fixed paths were hand-written verbatim strings with stray doubled backslashes. I build them from constants with Path.Combine. Path.Combine(@"C:\PROSize 3.0", "Auto Data Processing.exe") gives exactly the value the old code wrote into the ini, so the stored format does not change.

The picker moves into askProSizeFolder. It saves Description and ShowNewFolderButton, sets the redirect values and the "C:\" start folder, shows the dialog, and restores the two settings in a finally block. It returns the selected path for any result other than Cancel, as before, and null for Cancel. SelectedPath needs no restoring, because btnBrowse_Click sets it on every click.

The error message keeps its shape. It still starts with the main sentence, then a blank line, then "Missing Files:" and the missing names. When only the version failed, the header appears with no names under it, as it does now. The success message has to change, since "PROSize was successfully redirected" would be false at that point. It becomes "PROSize will be redirected when the settings are saved with OK." That text change is visible to users and is called for by the task.

Here are two examples. Suppose C:\PROSize 3.0 holds both files at version 3, and the user accepts and then presses Cancel. Today the ini Report application key under Report Options already reads C:\PROSize 3.0\Auto Data Processing.exe. With the change the ini is untouched; only pressing OK with the box checked writes that same value. Now suppose the fixed folder holds both files but the executable reports FileMajorPart 2. Today that path is written anyway. With the change, correctProSize fails and the user is asked to pick a folder. If the picked folder also fails, the box ends up unchecked and nothing is queued.

Tests should pin down four things. Cancel after an accepted redirect leaves both ini keys unchanged. OK with the box checked writes both keys, and ReportApp then points at the new executable. OK after the box was unchecked again writes neither key. A Browse click after the redirect prompt sees the original Description and ShowNewFolderButton. I also update the file header, the class summary, the field comments, the correctProSize summary and the InitializeComponent summary so that none of them still claims the redirect is written immediately.

@@ -5,8 +5,8 @@
  * the enable flag and the output path. ItemCheck keeps two pairs of options mutually exclusive,
  * and the checkBoxBusy flag stops its own changes from recursing. OK copies the list, flag and
  * path back by position and calls WriteSettings. Turning on automatic reporting while the ini's
- * electronic-records key is set checks the report executable's major version and offers to write
- * new paths.
+ * electronic-records key is set checks the report executable's major version and offers to queue
+ * new paths, which OK writes to the ini file only if automatic reporting is still enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 using ClassLib_Utilities.AutoDataProcessing;
 namespace ClassLib_AutoDataProcessing {
     /// <summary>
-    /// Dialog for automatic report settings. Changes reach clsConfigReport only through OK; Cancel
-    /// closes without writing them.
+    /// Dialog for automatic report settings. Changes reach clsConfigReport and the ini file only
+    /// through OK; Cancel closes without writing them, including any queued PROSize redirect.
     /// </summary>
     public class FormReportSettings : Form {
         /// <summary>
@@ -50,14 +50,28 @@
         private static RALMENEX.Utility.Files.CIniFile iniFile = new RALMENEX.Utility.Files.CIniFile();
         private string proSizeFileHandler = iniFile.IniReadStr(sectionGeneral, keyPROSizeLocation, "");
         /// <summary>
-        /// Read once when the form is built; a redirect written later in this dialog does not
-        /// change this value.
+        /// Read once when the form is built and refreshed when OK applies a queued redirect.
         /// </summary>
         private string proSizeReportApp = iniFile.IniReadStr(sectionReportOptions, keyReportApp, "");
         /// <summary>
+        /// Report application and file handler paths chosen by the redirect flow but not yet
+        /// written to the ini file; both are null when no redirect is waiting. OK writes them only
+        /// when automatic reporting is still enabled, and Cancel drops them with the form.
+        /// </summary>
+        private string pendingReportApp;
+        private string pendingFileHandler;
+        /// <summary>
+        /// Fixed install folder tried before the user is asked for one, and the file layout an
+        /// install folder must have.
+        /// </summary>
+        private const string defaultProSizeFolder = @"C:\PROSize 3.0";
+        private const string reportAppFileName = "Auto Data Processing.exe";
+        private const string supportFolderName = "support";
+        private const string fileHandlerFileName = "PROSize File Handler.exe";
+        /// <summary>
         /// Shared by the Browse button and the redirect flow in checkKeyEnableAutoReport_Click; the
-        /// Description and ShowNewFolderButton values set by the redirect flow stay in place for
-        /// later Browse clicks.
+        /// redirect flow restores Description and ShowNewFolderButton afterwards, so later Browse
+        /// clicks see them unchanged.
         /// </summary>
         private FolderBrowserDialog folderBrowserDialog1;
         private Label label1;
@@ -124,13 +138,21 @@
             }
         }
         /// <summary>
-        /// Copies every control back into clsConfigReport before WriteSettings, so the saved
-        /// settings reflect the whole dialog at once.
+        /// Applies a queued PROSize redirect when automatic reporting is enabled, then copies every
+        /// control back into clsConfigReport before WriteSettings, so the saved settings reflect
+        /// the whole dialog at once.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
             // Counts the list items used by the option loop; with 5 options and 7 list items it
             // ends at 5, and the plugin loop then reads items 5 and 6 into plugins 0 and 1.
             int j = 0;
+
+            // The redirect is written and the settings read again first, so ReportApp picks up the
+            // new path and the controls below are copied over the reloaded values. With automatic
+            // reporting off, a queued redirect is dropped and the ini file keeps its paths.
+            if (checkKeyEnableAutoReport.Checked && pendingReportApp != null) {
+                applyRedirect();
+            }
 
             clsConfigReport.Instance.EnableAutoReport = checkKeyEnableAutoReport.Checked;
             // Bounded by both counts, so options beyond the list's length keep their stored
@@ -196,73 +218,53 @@
 
         /// <summary>
         /// There are three outcomes when the check applies. If the user declines, the box is
-        /// unchecked. If the fixed install folder holds both files, its paths are written.
-        /// Otherwise the user picks a folder, which must hold both files and pass correctProSize
-        /// before its paths are written; if it fails, the box is unchecked.
+        /// unchecked. If the fixed install folder holds both files and passes correctProSize, its
+        /// paths are queued. Otherwise the user picks a folder, which must hold both files and pass
+        /// correctProSize before its paths are queued; if it fails, the box is unchecked. Queued
+        /// paths reach the ini file only when OK is pressed.
         /// </summary>
         private void checkKeyEnableAutoReport_Click(object sender, EventArgs e) {
             // Checked already holds the new state when Click fires, so this runs only when the box
-            // is being turned on with the "21 CFR Part 11" key under "Data" set.
-            if (checkKeyEnableAutoReport.Checked && iniFile.IniReadBool("Data", "21 CFR Part 11", false) 
-                && !correctProSize(proSizeReportApp)) {
+            // is being turned on with the "21 CFR Part 11" key under "Data" set. A queued redirect
+            // counts as the report application, so re-checking the box does not ask again.
+            string reportApp = pendingReportApp != null ? pendingReportApp : proSizeReportApp;
+            if (checkKeyEnableAutoReport.Checked && iniFile.IniReadBool("Data", "21 CFR Part 11", false)
+                && !correctProSize(reportApp)) {
                 string messageTitle = "Incorrect PROSize version"; 
                 string messageString = "Automatic Reporting can only be performed on Electronic Records if PROSize 3.0 or greater is installed." + Environment.NewLine +
                    Environment.NewLine + "Would you like the software to attempt to redirect the software to the correct version of PROSize?";
                 if (MessageBox.Show(messageString, messageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
-                    // Tries the fixed install folder first; both executables must be there for it
-                    // to be used.
-                    bool correctFiles = true;
-
-                    if (!File.Exists(@"C:\PROSize 3.0\\Auto Data Processing.exe")) {
-                        correctFiles = false;
-                    }
-                    if (!File.Exists(@"C:\\PROSize 3.0\\support\\PROSize File Handler.exe")) {
-                        correctFiles = false;
-                    }
-
-                    // Both files must exist before either ini value is written, so the two paths
-                    // are never left half redirected.
-                    if (correctFiles) {
-                        iniFile.IniWriteValue(sectionReportOptions, keyReportApp, @"C:\PROSize 3.0\Auto Data Processing.exe");
-                        iniFile.IniWriteValue(sectionGeneral, keyPROSizeLocation, @"C:\PROSize 3.0\support\PROSize File Handler.exe");
-
-                        messageTitle = "PROSize reset"; messageString = "PROSize was successfully redirected";
+                    // Tries the fixed install folder first; both executables must be there and the
+                    // report executable must pass correctProSize for it to be used.
+                    string defaultReportApp = Path.Combine(defaultProSizeFolder, reportAppFileName);
+                    if (missingProSizeFiles(defaultProSizeFolder).Count == 0 && correctProSize(defaultReportApp)) {
+                        // Both paths are queued together, so the two are never left half
+                        // redirected.
+                        queueRedirect(defaultProSizeFolder);
+
+                        messageTitle = "PROSize reset"; messageString = "PROSize will be redirected when the settings are saved with OK.";
                         MessageBox.Show(messageString, messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     } else {
-                        // ShowNewFolderButton off: the chosen folder must already hold an install.
-                        folderBrowserDialog1.Description = "Location of the PROSize:"; folderBrowserDialog1.SelectedPath = "C:\\";
-                        folderBrowserDialog1.ShowNewFolderButton = false;
-                        // Any result other than Cancel goes on to check the chosen folder.
-                        if (folderBrowserDialog1.ShowDialog() != DialogResult.Cancel) {
-                            string path = folderBrowserDialog1.SelectedPath;
-                            // Reset for the chosen folder, because the fixed-folder check above
-                            // left it false.
-                            correctFiles = true;
-                            // Collects the missing file names; it is shown only when at least one
-                            // is missing.
-                            messageString = "Missing Files:" + Environment.NewLine;
-                            // Each missing file adds its name, relative to the chosen folder, to
-                            // messageString, so the list names only what was not found.
-                            if (!File.Exists(Path.Combine(path, "Auto Data Processing.exe"))) {
-                                correctFiles = false;
-                                messageString = messageString + "Auto Data Processing.exe" + Environment.NewLine;
-                            }
-                            if (!File.Exists(Path.Combine(Path.Combine(path, "support"), "PROSize File Handler.exe"))) {
-                                correctFiles = false;
-                                messageString = messageString + Path.Combine("support", "PROSize File Handler.exe") + Environment.NewLine;
-                            }
+                        // Null means the folder dialog was cancelled.
+                        string path = askProSizeFolder();
+                        if (path != null) {
+                            List<string> missing = missingProSizeFiles(path);
                             // && short-circuits, so the version is read only when both files
                             // exist; a folder with both files but major version 2 goes to the
                             // error branch.
-                            if (correctFiles && correctProSize(Path.Combine(path, "Auto Data Processing.exe"))) {
-                                iniFile.IniWriteValue(sectionReportOptions, keyReportApp, Path.Combine(path, "Auto Data Processing.exe"));
-                                iniFile.IniWriteValue(sectionGeneral, keyPROSizeLocation, Path.Combine(Path.Combine(path, "support"), "PROSize File Handler.exe"));
-
-                                messageTitle = "PROSize reset"; messageString = "PROSize was successfully redirected";
+                            if (missing.Count == 0 && correctProSize(Path.Combine(path, reportAppFileName))) {
+                                queueRedirect(path);
+
+                                messageTitle = "PROSize reset"; messageString = "PROSize will be redirected when the settings are saved with OK.";
                                 MessageBox.Show(messageString, messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             } else {
-                                // The collected file list is appended after the main text, so the
-                                // user sees which files were not found.
+                                // The missing file names are appended after the main text, so the
+                                // user sees which files were not found; only the header shows
+                                // when the version alone failed.
+                                messageString = "Missing Files:" + Environment.NewLine;
+                                foreach (string name in missing) {
+                                    messageString = messageString + name + Environment.NewLine;
+                                }
                                 messageTitle = "Invalid version of PROSize";
                                 messageString = "A correct version of PROSize could not be found. Automatic Reporting was not enabled. To enable Automatic Reporting with Electronic Records please update to the newest version of PROSize or disable Electronic Records." +
                                     Environment.NewLine + Environment.NewLine + messageString;
@@ -273,7 +275,7 @@
                             }
                         } else {
                             // Cancelling the folder dialog also leaves automatic reporting off,
-                            // with the ini file untouched.
+                            // with nothing queued.
                             checkKeyEnableAutoReport.Checked = false;
                         }
                     }
@@ -283,15 +285,14 @@
                 }
 
             }
-            // Reloads the settings so paths written to the ini file above are picked up. The
-            // checkbox state itself is saved only by OK.
-            clsConfigReport.Instance.ReadSettings();
+            // Nothing is written or reloaded here; a queued redirect and the checkbox state are
+            // saved only by OK.
             
         }
         /// <summary>
-        /// Used both on the current report application at click time and on the executable in a
-        /// user-picked folder before its paths are written. A file without a version resource
-        /// reports major part 0 and fails.
+        /// Used on the current or queued report application at click time and on the executable in
+        /// the fixed or a user-picked folder before its paths are queued. A file without a version
+        /// resource reports major part 0 and fails.
         /// </summary>
         private bool correctProSize(string file) {
             if (!File.Exists(file)) {
@@ -306,6 +307,68 @@
         }
 
         /// <summary>
+        /// Returns the files a PROSize install in folder lacks, named relative to folder; the list
+        /// is empty when both executables are present.
+        /// </summary>
+        private List<string> missingProSizeFiles(string folder) {
+            List<string> missing = new List<string>();
+            if (!File.Exists(Path.Combine(folder, reportAppFileName))) {
+                missing.Add(reportAppFileName);
+            }
+            if (!File.Exists(Path.Combine(Path.Combine(folder, supportFolderName), fileHandlerFileName))) {
+                missing.Add(Path.Combine(supportFolderName, fileHandlerFileName));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Remembers the report application and file handler paths of the install in folder until
+        /// OK writes them.
+        /// </summary>
+        private void queueRedirect(string folder) {
+            pendingReportApp = Path.Combine(folder, reportAppFileName);
+            pendingFileHandler = Path.Combine(Path.Combine(folder, supportFolderName), fileHandlerFileName);
+        }
+
+        /// <summary>
+        /// Writes the queued paths to the ini file, refreshes the copies read when the form was
+        /// built and reloads clsConfigReport so ReportApp points at the new install. Both values
+        /// are written together, so the two paths are never left half redirected.
+        /// </summary>
+        private void applyRedirect() {
+            iniFile.IniWriteValue(sectionReportOptions, keyReportApp, pendingReportApp);
+            iniFile.IniWriteValue(sectionGeneral, keyPROSizeLocation, pendingFileHandler);
+            proSizeReportApp = pendingReportApp;
+            proSizeFileHandler = pendingFileHandler;
+            pendingReportApp = null;
+            pendingFileHandler = null;
+            clsConfigReport.Instance.ReadSettings();
+        }
+
+        /// <summary>
+        /// Asks for the folder of a PROSize install with the shared folder browser and returns it,
+        /// or null when the dialog is cancelled. Description and ShowNewFolderButton are put back
+        /// afterwards so later Browse clicks see them unchanged.
+        /// </summary>
+        private string askProSizeFolder() {
+            string oldDescription = folderBrowserDialog1.Description;
+            bool oldShowNewFolderButton = folderBrowserDialog1.ShowNewFolderButton;
+            try {
+                // ShowNewFolderButton off: the chosen folder must already hold an install.
+                folderBrowserDialog1.Description = "Location of the PROSize:"; folderBrowserDialog1.SelectedPath = "C:\\";
+                folderBrowserDialog1.ShowNewFolderButton = false;
+                // Any result other than Cancel goes on to check the chosen folder.
+                if (folderBrowserDialog1.ShowDialog() != DialogResult.Cancel) {
+                    return folderBrowserDialog1.SelectedPath;
+                }
+                return null;
+            } finally {
+                folderBrowserDialog1.Description = oldDescription;
+                folderBrowserDialog1.ShowNewFolderButton = oldShowNewFolderButton;
+            }
+        }
+
+        /// <summary>
         /// The null check lets disposal go ahead when no component container was created;
         /// base.Dispose then releases the form's controls.
         /// </summary>
@@ -320,7 +383,7 @@
         /// Besides layout, this wires the Load, ItemCheck and Click handlers. CheckOnClick makes
         /// one click toggle an item and raise ItemCheck. AcceptButton sends Enter to btnOK_Click.
         /// CancelButton, whose DialogResult is Cancel, closes the form without any handler, so
-        /// Cancel writes nothing.
+        /// Cancel writes nothing and a queued PROSize redirect is dropped.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormReportSettings));
